The club board always shows the replayed opening from White's side, with White's pieces at the bottom. Someone who wants to follow the moves from Black's point of view has no way to turn the board around.

Tapping the board should flip it so Black's side sits at the bottom, and tapping again should flip it back. This should work whether a game is loaded or not. When a game is loaded, the current position should redraw straight away at the same stepper value. Resetting the page should bring the board back to White's view. The host app should also be able to set the orientation from code.

PaintBoard rebuilds the position on every call. It creates a fresh Chess, rewinds the game's MoveIndex to 0 and plays stepperVal moves. It then walks x and y from 0 to 7, reads chess.Board[x, y] and writes a letter and a TextColor into the label named "Cell" plus x and y. The square read and the cell written are always the same pair. So the picture is fixed: whatever the grid layout places at row 0 is always board row 0. Nothing in the page lets the viewer change that.

The simplest way to flip the board is at the single point where a piece is read. If Cell x,y shows chess.Board[7 - x, 7 - y] instead of chess.Board[x, y], the whole picture turns half a circle. The naming of cells, the switch blocks, the colours and the final Text assignment all stay untouched. A half-turn is what a real board flip is, so the square colours still line up. On a checkered 8x8 board, a 180° turn maps light squares to light squares.

I considered the alternative the code seems to invite, which is rewriting the "Cell" name with mirrored indices. The cell name is built fourteen times inside the two switches. Mirroring it would mean touching every one of those lines for the same effect, so reading the mirrored square once is far smaller and harder to get wrong.

The state lives in a private field, boardflipped, wrapped by a public BoardFlipped property. The host app already holds the page and calls InitBoard on it, so a property is the natural handle if it wants to set the orientation itself. The setter does nothing when the value is unchanged. Otherwise it stores the value and repaints, but only when BindingContext is a PGNGame. PaintBoard casts BindingContext and shows its error alert when no game is bound, and the constructor already keeps the stepper locked for that same reason. Flipping before any game is loaded therefore just records the choice, and the first paint after TableroClicked uses it. The repaint is not awaited, which matches how OnStepperValueChanged already calls PaintBoard.

The tap itself is a TapGestureRecognizer added to gridboard in the constructor, right after InitializeComponent, and it toggles BoardFlipped. The cells are plain labels, so taps on them should probably reach the grid's recognizer. That still has to be checked on each platform, Windows included, since the stackwin panel shows the page is used there too.

InitBoard is the reset the app calls to put the page back to its starting look. Setting BoardFlipped to false there fits its job, so its summary needs to say so. If a game is still bound, that repaints once more, which is harmless because InitBoard already moves the stepper to 0, which triggers a repaint whenever the value changes. I leave TableroClicked alone. A viewer who flipped the board probably wants the next random game shown the same way. The comment at the top of the page also gains a sentence about the tap.

Here is an example at stepper value 0, the start position. Today Cell03 shows chess.Board[0, 3] and Cell74 shows chess.Board[7, 4]. With the board flipped, Cell03 shows chess.Board[7, 4] and Cell74 shows chess.Board[0, 3]. If column 0 is the a-file, as it probably is, Cell03 changes from "w" to "l". Its TextColor also switches to the other side's colour, because rows 0 and 7 hold opposite colours. At stepper value 2 after a first pawn move on each side, the two pawns that left their home row appear mirrored the same way. The move replay itself, the sides alternation and the labels lblLiteral and lblmoves are unaffected.

A test should pin down a few things. First, setting BoardFlipped with no game bound raises no alert and leaves the cells as they were. Second, after loading a game and flipping, Cell00 holds the letter and colour that Cell77 held before, and flipping twice restores the original text. Third, InitBoard leaves BoardFlipped false.

@@ -5,7 +5,8 @@
  * countdown and moves the stepper through positions 0 to 6. OnStepperValueChanged, whose signature
  * fits the stepper's value-change event, sets the side-to-move label and calls PaintBoard.
  * PaintBoard replays the bound game up to the stepper value, so it needs a game in BindingContext
- * before it runs.
+ * before it runs. Tapping the board turns it half a circle so Black's side is at the bottom, and
+ * tapping again turns it back.
  */
 using LanvoRio.Config;
 using LanvoRio.Controls;
@@ -61,10 +62,34 @@
         /// to skip resizing when nothing changed.
         /// </summary>
         private double oldsize = 0;
+
+        private bool boardflipped = false;
+        /// <summary>
+        /// When true, PaintBoard shows the board turned half a circle, with Black's side at the
+        /// bottom. Changing it repaints at once if a game is bound; otherwise the next paint uses it.
+        /// </summary>
+        public bool BoardFlipped
+        {
+            get { return boardflipped; }
+            set
+            {
+                if (boardflipped == value)
+                    return;
+                boardflipped = value;
+                // PaintBoard needs a game in BindingContext, so without one only the choice is kept.
+                if (this.BindingContext is PGNGame)
+                    PaintBoard();
+            }
+        }
+
         public ClubGame()
         {
             this.Title = "IxreVex Club";
             InitializeComponent();
+            // Tapping anywhere on the board flips it.
+            var flipTap = new TapGestureRecognizer();
+            flipTap.Tapped += (s, e) => { BoardFlipped = !BoardFlipped; };
+            gridboard.GestureRecognizers.Add(flipTap);
             // No game is bound yet, and PaintBoard reads its game from BindingContext, so the
             // stepper stays locked until TableroClicked binds one.
             if (this.BindingContext == null)
@@ -124,14 +149,15 @@
         }
 
         /// <summary>
-        /// Puts the title text back and locks the stepper at position 0; BindingContext keeps
-        /// whatever game was bound.
+        /// Puts the title text back, locks the stepper at position 0 and turns the board back to
+        /// White's side; BindingContext keeps whatever game was bound.
         /// </summary>
         public void InitBoard()
         {
             lblmoves.Text = "IxreVex Club";
             stepper.Value = 0;
             stepper.IsEnabled = false;
+            BoardFlipped = false;
         }
 
         public async void TableroClicked(object sender, EventArgs args)
@@ -222,7 +248,9 @@
                         // empty text. The target cell is named "Cell" plus row and column digits,
                         // for example Cell07 for row 0, column 7.
                         string imgsource = "";
-                        Piece pc = chess.Board[x, y];
+                        // When the board is flipped, cell x,y shows the square turned half a
+                        // circle, so Black's side ends up at the bottom.
+                        Piece pc = boardflipped ? chess.Board[7 - x, 7 - y] : chess.Board[x, y];
                         // Every square whose piece colour is not Black, including any empty square
                         // not marked Black, goes through the white branch.
                         if (pc.Color == PieceColor.Black)
